An export of attendance days reports success even when uploads fail. Each row's outcome overwrites the status label, so a rejected or errored day is visible for about two seconds and then lost. The closing message always says every record was processed. There is also no way to resend the days that failed without reading and posting the whole range again.

After an export, the user should see how many days were uploaded and which days failed. They should be offered the chance to resend only the failed days, as often as they like. The upload button should always become usable again afterwards.

Today OnExportClicked reads the grouped rows from ODBC and then runs one loop that turns each row into form values and posts them at once. Inside the loop, a per-row try sets ResultLabel to "✔ Uploaded", "❌ Failed" with the status code and body, or "⚠ Error" with the exception message. It then increments count, moves the progress bar and waits two seconds. Nothing records whether a row succeeded. The next row overwrites the label, and after the loop the summary reads "✅ Upload complete. {count} of {total} records processed." Since count grows for every row, that is always total of total. The comment above it says so.

The gap is a real one. For a day rejected with a non-success status, or one whose request throws, the only sign is a label that lasts until the next row replaces it. The user cannot tell which badge numbers and dates need attention. The only remedy is to run the whole date range again, which resends every day, including the ones the endpoint already accepted, with the same two-second pause per row. So the feature I want has three parts: keep track of failures, report them at the end, and let the user resend just those rows.

To resend a row, I need its form values without going back to ODBC. So I split the work in two. The existing foreach keeps building empid, tdate, the clock values and the values dictionary exactly as now, but it adds them to a list instead of posting. For that I define a small private record, PendingUpload, that holds EmpId, TDate and the Values dictionary. The record lets the messages and the summary still name the badge number and date. I keep the dictionary rather than the raw row because the row type comes from the ODBC service, and it is probably a dictionary of objects. I would rather not depend on its exact shape in a new signature.

Posting moves into a private async method, UploadBatchAsync, which takes the shared HttpClient, the base URL and a list of pending rows. It returns the rows that did not succeed. The body is the old per-row try and catch almost word for word, with the same three label texts. The one difference is that the non-success branch and the catch both add the row to the failed list. The count, the progress computation with its double cast and the two-second Task.Delay move along with it. The delay still follows every row, the last one included, as before. I use a method rather than copying the loop because the first pass and every retry pass need exactly the same behaviour.

One small difference is that UploadBatchAsync sets the progress bar to zero at its start. Now that a retry pass can follow a full pass, the bar would otherwise sit at 1 while the first retried row is in flight. The bar now shows the progress of the current pass. For a second export in the same session, the bar also starts from zero instead of keeping the old run's value until the first row finishes.

After the first pass, the handler loops while the failed list is not empty. It asks the user with DisplayAlert, using its accept and cancel form, which returns a bool: "Upload incomplete", "{failed.Count} of {total} records failed to upload. Retry them now?", with Retry and Skip. If the user skips, the loop ends. If they retry, only the failed rows go through UploadBatchAsync again, and the result becomes the new failed list. I keep retries in the user's hands instead of retrying automatically with backoff. A failure caused by wrong credentials or a bad endpoint will not fix itself, and the user is the one who can correct the entry boxes between passes.

That choice affects the credentials. Today the comment says username and userpass are read from the entry boxes for each row, so the current text goes with every request. Because all values are now built before the first post, that statement becomes false for the first pass. The text is read once, a moment before posting starts. For retries I want the user's corrections to count, so before each retry pass I overwrite "username" and "userpass" in every pending dictionary with the current TextEmail.Text and TextPassword.Text. I rewrite the comment to say this. The form fields themselves, their names and their order, do not change, so the endpoint sees the same request shape.

The summary goes into a static helper, BuildUploadSummary(total, failed). When nothing failed, it returns exactly the old text, "✅ Upload complete. {total} of {total} records processed." That is what the old code produced in every case, so a clean run looks the same as before. When rows remain failed, it returns "⚠ Upload finished with errors. {total - failed.Count} of {total} records uploaded, {failed.Count} failed:" followed by one "{EmpId} on {TDate}" line per failed row. I cap the list at ten lines and add "…and N more" beyond that, because a label that grows with hundreds of lines would push the rest of the page away. The uploaded count is total minus the final failed count. That is correct because every row either succeeded in some pass or is still in the failed list.

The upload button needs its own fix. Today BtnUpload.IsEnabled is set back to true only after the loop, so anything that escaped to the outer catch after the button was disabled would leave it disabled. The per-row catch makes that unlikely today, but the new path adds awaited DisplayAlert calls between passes, so I move the re-enable into a finally on the outer try. On the early return for an empty result the button was never disabled, and setting it to true there changes nothing. The comment on that early return stays true, because the disabling still happens after it.

Take an example run of 12 rows where the 4th and 9th get a 500 from the endpoint. Under the present lines, the label shows "❌ Failed" for those two only until the next row. The run ends with "✅ Upload complete. 12 of 12 records processed." and the bar at 1. Under the new lines, the first pass ends with a two-element failed list and the alert reads "2 of 12 records failed to upload. Retry them now?". If the user picks Skip, the label reads "⚠ Upload finished with errors. 10 of 12 records uploaded, 2 failed:" followed by the two badge and date lines. If they pick Retry and both succeed, the second pass covers two rows, the bar runs from 0 to 0.5 to 1, and the final label is the old all-clear text with 12 of 12.

Some edge cases need thought. A row with an empty emp_id or date is still built and posted as before, since I do not change how values are derived. If it fails, its summary line shows " on " with blanks, which is honest about what was sent. A missing SYLELIA_BIOLOGS_URL still falls back to the built-in address, and the single HttpClient still serves all passes. It is disposed when the handler returns, which is after any retries because the using declaration sits in the same scope. The ODBC read failing still lands in the outer catch as "Error: ...". The retried dictionaries are the same objects as the first pass's, so mutating the credentials in place is safe: nothing else holds them.

I looked at the alternative of keeping the single loop and only counting failures. That would fix the misleading summary but still force a full rerun to recover. Storing only the indexes of failed rows would need the rows list and the building logic twice. Building the values once and keeping them is the simplest way to make retries cheap.

A test should pin down a few things. With every request succeeding, the final label equals the old summary text exactly. With some requests failing, the summary counts and lists only the failed badge and date pairs, and it caps the list at ten. A retry sends only the previously failed rows and carries the current entry-box credentials. A successful retry empties the failed list and yields the all-clear text. Finally, the upload button ends enabled after both the Skip and Retry paths and after a thrown ODBC read.

@@ -28,6 +28,12 @@
         /// reads these fields.
         /// </summary>
         public string uemail = "", upass = "", mdbloc = "";
+
+        /// <summary>
+        /// One day's form values ready to post, kept with its badge number and date for messages
+        /// and for a retry pass.
+        /// </summary>
+        private sealed record PendingUpload(string EmpId, string TDate, Dictionary<string, string> Values);
         public MainPage()
         {
             InitializeComponent();
@@ -86,8 +92,10 @@
 
                 ResultLabel.Text = $"Read {rows.Count} rows. Uploading...";
 
-                int count = 0;
                 int total = rows.Count;
+                // Every row is turned into its form values first, so a failed row can be sent
+                // again later without going back to ODBC.
+                var batch = new List<PendingUpload>(total);
                 // The SYLELIA_BIOLOGS_URL environment variable overrides the endpoint; when it is
                 // unset, the built-in address is used.
                 string baseUrl = Environment.GetEnvironmentVariable("SYLELIA_BIOLOGS_URL") ?? "https://attendance.example/mobilescripts/insertbiologs.php";
@@ -111,8 +119,8 @@
                     string otclockin = "00:00:00";
                     string otclockout = "00:00:00";
 
-                    // Credentials are read from the entry boxes for each row, so the current text,
-                    // saved or not, goes with every request.
+                    // Credentials are read from the entry boxes when the batch is built, saved or
+                    // not; a retry pass reads them again, so corrected text goes with retried rows.
                     var values = new Dictionary<string, string>
             {
                 { "emp_id", empid },
@@ -127,41 +135,33 @@
                 { "breakin", breakin }
             };
 
-                    // Errors are handled per row: a failed or thrown request only sets the label,
-                    // and the loop moves on to the next row.
-                    try
-                    {
-                        var content = new FormUrlEncodedContent(values);
-                        var response = await client.PostAsync(baseUrl, content);
-                        var result = await response.Content.ReadAsStringAsync();
-
-                        // The label is overwritten for every row, so only the latest outcome stays
-                        // visible until the final summary replaces it.
-                        if (response.IsSuccessStatusCode)
-                            ResultLabel.Text = $"✔ Uploaded: {empid} on {tdate}";
-                        else
-                            ResultLabel.Text = $"❌ Failed: {empid} on {tdate} — {response.StatusCode}\n{result}";
-                    }
-                    catch (Exception ex)
-                    {
-                        ResultLabel.Text = $"⚠ Error: {empid} on {tdate} — {ex.Message}";
-                    }
-
-                    // count grows for every row, failed or not, so it measures progress rather
-                    // than successful uploads.
-                    count++;
-                    // For example, after the 3rd of 12 rows the bar is at 3 / 12 = 0.25. The
-                    // double cast avoids integer division, which would give 0.
-                    UploadProgressBar.Progress = (double)count / total;
-
-                    // A fixed two-second pause follows every row, so 100 rows take at least 200
-                    // seconds on top of the request times.
-                    await Task.Delay(2000);
-                }
-
-                BtnUpload.IsEnabled = true;
-                // Every row increments count, so count equals total at this point.
-                ResultLabel.Text = $"✅ Upload complete. {count} of {total} records processed.";
+                    batch.Add(new PendingUpload(empid, tdate, values));
+                }
+
+                var failed = await UploadBatchAsync(client, baseUrl, batch);
+
+                // Each retry pass sends only the rows that failed in the pass before it, and the
+                // user decides after every pass whether to try again.
+                while (failed.Count > 0)
+                {
+                    bool retry = await DisplayAlert(
+                        "Upload incomplete",
+                        $"{failed.Count} of {total} records failed to upload. Retry them now?",
+                        "Retry",
+                        "Skip");
+                    if (!retry)
+                        break;
+
+                    foreach (var pending in failed)
+                    {
+                        pending.Values["username"] = TextEmail.Text;
+                        pending.Values["userpass"] = TextPassword.Text;
+                    }
+
+                    failed = await UploadBatchAsync(client, baseUrl, failed);
+                }
+
+                ResultLabel.Text = BuildUploadSummary(total, failed);
             }
             catch (Exception ex)
             {
@@ -169,6 +169,88 @@
                 // a single message.
                 ResultLabel.Text = "Error: " + ex.Message;
             }
+            finally
+            {
+                // The button is enabled again however the handler ends; on the early return for an
+                // empty result it was never disabled, so this changes nothing there.
+                BtnUpload.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Posts each pending row in order and returns the ones that did not succeed. The progress
+        /// bar starts from zero for every pass and ends at 1.
+        /// </summary>
+        private async Task<List<PendingUpload>> UploadBatchAsync(HttpClient client, string baseUrl, List<PendingUpload> batch)
+        {
+            var failed = new List<PendingUpload>();
+            int count = 0;
+            UploadProgressBar.Progress = 0;
+
+            foreach (var pending in batch)
+            {
+                // Errors are handled per row: a failed or thrown request sets the label, keeps
+                // the row for a retry pass, and the loop moves on to the next row.
+                try
+                {
+                    var content = new FormUrlEncodedContent(pending.Values);
+                    var response = await client.PostAsync(baseUrl, content);
+                    var result = await response.Content.ReadAsStringAsync();
+
+                    // The label is overwritten for every row, so only the latest outcome stays
+                    // visible until the final summary replaces it.
+                    if (response.IsSuccessStatusCode)
+                    {
+                        ResultLabel.Text = $"✔ Uploaded: {pending.EmpId} on {pending.TDate}";
+                    }
+                    else
+                    {
+                        ResultLabel.Text = $"❌ Failed: {pending.EmpId} on {pending.TDate} — {response.StatusCode}\n{result}";
+                        failed.Add(pending);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ResultLabel.Text = $"⚠ Error: {pending.EmpId} on {pending.TDate} — {ex.Message}";
+                    failed.Add(pending);
+                }
+
+                // count grows for every row, failed or not, so it measures progress rather
+                // than successful uploads.
+                count++;
+                // For example, after the 3rd of 12 rows the bar is at 3 / 12 = 0.25. The
+                // double cast avoids integer division, which would give 0.
+                UploadProgressBar.Progress = (double)count / batch.Count;
+
+                // A fixed two-second pause follows every row, so 100 rows take at least 200
+                // seconds on top of the request times.
+                await Task.Delay(2000);
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Builds the final label text: the plain completion message when every row went through,
+        /// otherwise the uploaded and failed counts followed by the failed badge numbers and dates.
+        /// </summary>
+        private static string BuildUploadSummary(int total, List<PendingUpload> failed)
+        {
+            if (failed.Count == 0)
+                return $"✅ Upload complete. {total} of {total} records processed.";
+
+            // At most ten failed rows are listed so the label stays readable; the rest are counted.
+            const int maxListed = 10;
+            var lines = new List<string>();
+            foreach (var pending in failed)
+            {
+                if (lines.Count == maxListed)
+                    break;
+                lines.Add($"{pending.EmpId} on {pending.TDate}");
+            }
+
+            string more = failed.Count > maxListed ? $"\n…and {failed.Count - maxListed} more" : "";
+            return $"⚠ Upload finished with errors. {total - failed.Count} of {total} records uploaded, {failed.Count} failed:\n{string.Join("\n", lines)}{more}";
         }
 
 
